When a product is quoted at the point of sale, the quote can credit a promotion that did not lower the price. With a price of 0.03 and 10% off, the quote still says 0.03 but is marked as promotional and carries the promotion's name. When two promotions lead to the same quoted price, the one named can depend on fractions of a cent or on loading order. A quote should name a promotion only when it lowers the price actually quoted, and equal offers should always give the same name. Quoted amounts must not change.

The quote has three parts that matter here: the unit price, the source and, for a promotion, its name. Today the promotion is picked on raw arithmetic and the price is tidied up afterwards. The loop starts with bestPrice equal to basePrice, compares each raw result of ApplyPromo against it, and only the return statements clamp the winner at zero and round it to two places. So the decision is made on one number and the customer sees another.

The plainest failure is a discount that rounding swallows. With a base of 0.03 and 10% off, ApplyPromo gives 0.027. That is strictly below 0.03, so the promotion becomes the best, and the return rounds 0.027 back to 0.03. The quote says "promocao" and names the offer while the price is exactly what it is without it. Under the new comparison the candidate is 0.03 before it meets a best price of 0.03, the strict test fails, and the quote keeps the source of the base price with no promotion name.

The same mismatch shows up between two promotions. Take a base of 9.99 with 33% off and a fixed price of 6.69. The percentage gives 6.6933 and the fixed price gives 6.69, so today the fixed price always wins, by a third of a cent that nobody pays. Both are quoted at 6.69. Clamping has the same effect at the bottom: on a base of 10.00, taking 50.00 off gives -40.00 and beats a fixed price of 0.00, although both are quoted as zero. These are ties from the customer's side, and the code should treat them as ties.

The fix is therefore to turn every price into its quoted form before it is compared. I put the existing clamp and rounding in one small helper, ToQuotedPrice, and use it for the starting price and for each candidate. The strict less-than stays as it is; it simply works on the right numbers now. Both return statements can then hand back bestPrice directly, because it starts as the quoted base and is only ever replaced by a quoted candidate.

I consider leaving the loop alone and checking at the end whether the rounded best is below the rounded base. That would cure the 0.03 case, but the choice between two promotions would still turn on invisible fractions. It would also keep the clamp and the rounding spelled out in several places, which is how the comparison and the result drift apart in the first place. Converting at the point of comparison covers both cases with one rule.

What I must not do is round the base before ApplyPromo sees it. If a table item carries more than two places, say 10.005, a percentage computed from a rounded base could land on a different cent. So ApplyPromo keeps receiving the raw basePrice, and rounding happens once, on its result. I say in its summary that the value it returns is unrounded and may be negative, since that is now the one thing a reader has to know before using it.

With that, no quoted amount moves. Clamping and rounding never reverse the order of two prices, so the lowest quoted candidate is the quoted form of the lowest raw candidate. When a raw winner rounds to the same cent as the base, the old and new amounts are equal as well. Only the source and the promotion name can differ, and only where they are misleading or arbitrary now.

I also leave the rounding mode alone. decimal.Round without a mode sends a midpoint to the even digit, so 10% off 0.25 gives 0.225 and is quoted as 0.22. Whether a shop would rather have 0.23 there is a question of pricing policy, and switching it would change what customers pay. The helper carries a short comment so that the behaviour is at least deliberate to the next reader.

Comparing in cents makes ties more common, so the tie rule has to be worth something. The present comment says that ties keep the first promotion, but the query only filters on the Active flag and asks for no order, so which one comes first is up to the database. Two calls for the same product could in principle name different offers. I sort the promotions in force by StartsAt and then by Name, compared ordinally. If both are equal the names are identical, so whichever wins makes no difference to the quote.

The sort goes in memory, right after the date window filter, rather than into the query. The list is already loaded at that point and the window is checked there too, so the order sits next to the loop that relies on it. It also avoids asking the database provider to sort on a DateTimeOffset, which not every provider supports. Earliest start is a simple rule to explain: among equally good offers, the one that has been running longest is the one named.

From outside, the service keeps its shape. It is registered as a transient IPricingService, and neither the signature nor the fields of the quote change. Anyone who prints the promotion name or counts sales by source will probably notice that swallowed discounts stop being reported as promotions, which is the point. The header comment, the section comment and the one inside the loop describe the old comparison, so they are reworded along with it.

Tests should pin the source and name as well as the amount. A base of 0.03 with 10% off should give 0.03 with no promotion name, while a base of 10.00 with 20% off and 3.00 off should still give 7.00 and name the second offer. For ties, the 9.99 example should name whichever of the two started earlier, with the records inserted in both orders. A pair that both clamp to zero deserves the same check, and a further case with equal start times should fall back to the name.

@@ -2,8 +2,10 @@
  * Computes the unit price quoted at the point of sale for one product, opening a short-lived
  * context per call and reading everything without tracking. The product's sale price is the start,
  * replaced by the active price table's item when system parameters select table pricing. The
- * cheapest promotion in force for that product then wins if it lowers the price. The result is
- * clamped at zero, rounded to two places and tagged with its source.
+ * cheapest promotion in force for that product then wins, but only if it lowers the quoted price,
+ * that is, the price after clamping at zero and rounding to two places. Promotions that reach the
+ * same quoted price are settled by earliest start and then by name. The result is tagged with its
+ * source and carries the promotion's name when one won.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Enums;
@@ -64,7 +66,8 @@
             }
         }
 
-        // 2) Promoção ativa — aplica a mais vantajosa (menor preço) vigente.
+        // 2) Promoção ativa — aplica a mais vantajosa (menor preço) vigente. A comparação usa o
+        // preço já cotado (nunca negativo, duas casas), o mesmo valor que a cotação devolve.
         var now = DateTimeOffset.Now;
         var promotions = await db.Promotions.AsNoTracking()
             .Include(x => x.Products)
@@ -72,10 +75,19 @@
             .ToListAsync(ct);
 
         // Only the Active flag is filtered by the query; the date window is checked here in memory
-        // against the local clock and is inclusive at both ends.
-        var applicable = promotions.Where(x => x.StartsAt <= now && x.EndsAt >= now).ToList();
+        // against the local clock and is inclusive at both ends. The query asks for no order, so
+        // the order is set here too: the loop below keeps the first of equally cheap promotions,
+        // and that must be the same one on every call.
+        var applicable = promotions
+            .Where(x => x.StartsAt <= now && x.EndsAt >= now)
+            .OrderBy(x => x.StartsAt)
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
+            .ToList();
+
+        // bestPrice always holds a quoted price. basePrice itself stays unrounded, because the
+        // promotions are calculated from it and each result is rounded only once.
         PdvHibrido.Core.Entities.Promotion? best = null;
-        var bestPrice = basePrice;
+        var bestPrice = ToQuotedPrice(basePrice);
 
         foreach (var promo in applicable)
         {
@@ -86,10 +98,12 @@
                 continue;
             }
 
-            var candidate = ApplyPromo(basePrice, promo);
-            // Only a strictly lower price replaces the best, so ties keep the first promotion and
-            // a fixed price above the base is ignored; with base 10.00, 20% off gives 8.00 and
-            // 3.00 off gives 7.00, so 7.00 wins.
+            var candidate = ToQuotedPrice(ApplyPromo(basePrice, promo));
+            // Only a strictly lower quoted price replaces the best, so ties keep the first
+            // promotion in the order set above and a fixed price above the base is ignored; with
+            // base 10.00, 20% off gives 8.00 and 3.00 off gives 7.00, so 7.00 wins.
+            // A discount that rounding swallows is ignored as well: 10% off 0.03 gives 0.027,
+            // which is quoted as 0.03 again.
             if (candidate < bestPrice)
             {
                 bestPrice = candidate;
@@ -101,16 +115,31 @@
         {
             return new PriceQuote
             {
-                UnitPrice = decimal.Round(Math.Max(0m, bestPrice), 2),
+                UnitPrice = bestPrice,
                 Source = "promocao",
                 PromotionName = best.Name,
             };
         }
 
-        return new PriceQuote { UnitPrice = decimal.Round(Math.Max(0m, basePrice), 2), Source = source };
+        // No promotion lowered the quoted price, so bestPrice is still the quoted base price.
+        return new PriceQuote { UnitPrice = bestPrice, Source = source };
     }
 
-    /// <summary>Calcula o preço resultante de uma promoção sobre o preço base.</summary>
+    /// <summary>
+    /// Converte um preço calculado no preço cotado: nunca negativo e com duas casas decimais.
+    /// As promoções são comparadas por este valor, para que a cotação só indique uma promoção
+    /// que de fato reduziu o preço.
+    /// </summary>
+    private static decimal ToQuotedPrice(decimal price)
+    {
+        // decimal.Round without a mode sends midpoints to the even digit, so 0.225 gives 0.22.
+        return decimal.Round(Math.Max(0m, price), 2);
+    }
+
+    /// <summary>
+    /// Calcula o preço resultante de uma promoção sobre o preço base. O resultado não é
+    /// arredondado e pode ser negativo; use <see cref="ToQuotedPrice"/> antes de comparar.
+    /// </summary>
     private static decimal ApplyPromo(decimal basePrice, PdvHibrido.Core.Entities.Promotion promo)
     {
         // Value is a percentage for PercentOff, the final price for FixedPrice and an amount
